The function views can only move forward. Choosing a new registration, whether by setting `CurrentRegistration` or through `Navigate`, throws away any record of where the user came from. There is no way to step back to the previous function view, or forward again after stepping back, without knowing its type and navigating to it by hand.

The views model should keep a back and forward history of the registrations shown, much like a browser, and say whether each direction is available. Bindings can then enable or disable back and forward commands.

Clearing the current registration is used to reset the views, so it should also clear that history.

Today the model holds one piece of navigation state, `_CurrentRegistration`. The `CurrentRegistration` setter ignores a value equal to the current one. Otherwise it stores the value, raises the change notification and sets `CurrentControl` to null. That makes the old control run `ExitingUi`, and the next read of `CurrentControl` builds the control for the new registration. `Navigate(Type)` looks the type up in `Registrations` and assigns the result through the same setter. So every view change passes through a single point. At that point the previous registration is overwritten and lost, and that loss is the gap.

Because of that single point, history can be recorded in one place without touching how controls are created or torn down. The lazy building in the `CurrentControl` getter and the `ExitingUi`/`EnteringUi` calls in its setter stay exactly as they are. I only decide, at the moment the registration changes, what goes onto which stack.

I use two `Stack<ViewRegistration>` fields, one for back and one for forward. A stack matches the last-in, first-out order of stepping backwards. Going back pops the back stack and pushes the registration being left onto the forward stack; going forward does the mirror image. `Stack<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work. Both fields are initialised where they are declared, so the protected parameterless constructor also gets working stacks.

The setter and the new back and forward methods all need the same core: store the registration, raise "CurrentRegistration", and drop the current control. I move that core into a private `ApplyRegistration` method. The comment about `ExitingUi` and `EnteringUi` moves with it unchanged. The setter then decides how the history is affected and calls `ApplyRegistration`. The back and forward methods do their own stack moves and call the same method. This way stepping back does not go through the public setter, which would wrongly push onto the back stack and clear the forward stack.

I considered a flag such as "currently moving through history" that the setter would check. That keeps a single assignment path, but it spreads hidden state across calls and is easy to get wrong if a property-changed handler re-enters the setter. A private method that applies a registration without touching history is simpler to follow.

When the setter gets a new non-null registration, it pushes the registration being left onto the back stack, if there is one, and clears the forward stack. This is the usual rule: a fresh choice starts a new branch, and whatever lay ahead of the old position can no longer be reached. The early return for an equal value stays first. Re-selecting the view already shown therefore neither pushes a duplicate entry nor wipes the forward stack. This also covers `Navigate` to the type already on screen.

When the setter gets null, both stacks are cleared. The application model assigns `ViewsModel.CurrentRegistration = null`, probably to reset the views when its state is torn down. Keeping history across that would let a back command bring up a view that belongs to state that no longer exists. The caller still gets what it gets today: the current registration becomes null, the old control runs `ExitingUi`, and the notifications fire. The history is simply empty afterwards.

Two properties, `CanGoBack` and `CanGoForward`, report whether the stacks hold anything, so commands can bind their enabled state to them. They are computed, so they need explicit notifications. A private `OnHistoryChanged` raises both, and it is called after every path that can change a stack: the setter, `GoBack`, `GoForward` and a public `ClearHistory`. `ClearHistory` lets the application forget the trail without leaving the current view. I raise the two notifications unconditionally rather than comparing before and after. That matches how this file already treats "CurrentControl", which is raised even when the value is unchanged.

`GoBack` and `GoForward` return a bool saying whether they moved, instead of throwing on an empty stack. A command that fires while its button is still enabled by a stale binding then does nothing instead of crashing. When the stack is empty they return false before touching any state, so no notification fires.

When `GoBack` pops, it pushes the current registration onto the forward stack only if that registration is non-null. With these rules the back stack can only be non-empty while a registration is current, because setting null clears everything. The guard is cheap, though, and keeps a later change from pushing a null into the history.

`Navigate` itself does not change: an unknown type is still ignored and a known one goes through the setter. I extend its comment to say that the history is also left untouched when the type is unknown. I also update the class summary so it describes the history alongside the lazy control rebuilding.

A worked example with registrations A, B, C and D. Today, selecting A, then navigating to B and then C, leaves only C in the model, and there is no way to reach B again except by its type. With the new lines, the same sequence leaves the back stack holding A then B, with B on top, and an empty forward stack. `CanGoBack` is true and `CanGoForward` is false. `GoBack` returns true, makes B current, leaves only A on the back stack and puts C on the forward stack. Both `CanGoBack` and `CanGoForward` are then true. If the user now navigates to D, B is pushed back onto the back stack (giving A, B) and C is dropped from the forward stack. `CanGoForward` becomes false again.

A second example covers the reset path. With A and B on the back stack and C current, assigning null makes the current registration null and clears both stacks. `CanGoBack` and `CanGoForward` both become false, and `GoBack` returns false without raising anything. Before the change, the same assignment left a null registration and, of course, no history at all.

Tests should pin down a few things. `GoBack` and `GoForward` on a fresh model return false and leave `CurrentRegistration` null. Re-selecting the current registration does not grow the back stack or clear the forward stack. A new selection after stepping back empties the forward stack. Assigning null clears both directions. Every history step raises "CanGoBack" and "CanGoForward" and, through `ApplyRegistration`, still drops the current control so that `ExitingUi` runs on the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Versioning;
@@ -29,7 +30,8 @@
 	/// <summary>
 	/// Holds the registered function views and the one currently shown. Selecting a registration
 	/// drops the current control, and the control is then rebuilt lazily on the next read of
-	/// CurrentControl.
+	/// CurrentControl. Registrations that are left behind are kept in a back and forward history,
+	/// so the user can step between the views shown before; clearing the registration clears it.
 	/// </summary>
 	public class FunctionViewsModel : BaseModel
 	{
@@ -72,14 +74,39 @@
 				if (_CurrentRegistration == value)
 					return;
 
-				_CurrentRegistration = value;
-				OnPropertyChanged("CurrentRegistration");
-
-				// Clearing the control makes the old control run ExitingUi. The control for the
-				// new registration is created, and runs EnteringUi, on the next read of
-				// CurrentControl.
-				CurrentControl = null;
-				
+				if (value == null)
+				{
+					// Dropping the registration resets the views, so the history is dropped too.
+					_BackHistory.Clear();
+					_ForwardHistory.Clear();
+				}
+				else
+				{
+					// A new choice starts a fresh branch: the view being left can be returned to,
+					// and whatever lay ahead of it is forgotten.
+					if (_CurrentRegistration != null)
+						_BackHistory.Push(_CurrentRegistration);
+					_ForwardHistory.Clear();
+				}
+
+				ApplyRegistration(value);
+				OnHistoryChanged();
+			}
+		}
+
+		public bool CanGoBack
+		{
+			get
+			{
+				return _BackHistory.Count > 0;
+			}
+		}
+
+		public bool CanGoForward
+		{
+			get
+			{
+				return _ForwardHistory.Count > 0;
 			}
 		}
 		
@@ -129,17 +156,72 @@
 			ValidationUtils.ObjectHasContent(viewType, "viewType");
 			
 			var registration = Registrations.FindByType(viewType);
-			// Types without a registration are ignored and the current view stays as it is.
+			// Types without a registration are ignored and the current view and history stay as they are.
 			if (registration == null)
 				return;
 			
 			CurrentRegistration = registration;
 		}
+
+		public bool GoBack()
+		{
+			if (_BackHistory.Count == 0)
+				return false;
+
+			ViewRegistration previous = _BackHistory.Pop();
+			if (_CurrentRegistration != null)
+				_ForwardHistory.Push(_CurrentRegistration);
+
+			ApplyRegistration(previous);
+			OnHistoryChanged();
+			return true;
+		}
+
+		public bool GoForward()
+		{
+			if (_ForwardHistory.Count == 0)
+				return false;
+
+			ViewRegistration next = _ForwardHistory.Pop();
+			if (_CurrentRegistration != null)
+				_BackHistory.Push(_CurrentRegistration);
+
+			ApplyRegistration(next);
+			OnHistoryChanged();
+			return true;
+		}
+
+		public void ClearHistory()
+		{
+			_BackHistory.Clear();
+			_ForwardHistory.Clear();
+			OnHistoryChanged();
+		}
+
+		private void ApplyRegistration(ViewRegistration value)
+		{
+			_CurrentRegistration = value;
+			OnPropertyChanged("CurrentRegistration");
+
+			// Clearing the control makes the old control run ExitingUi. The control for the
+			// new registration is created, and runs EnteringUi, on the next read of
+			// CurrentControl.
+			CurrentControl = null;
+		}
+
+		private void OnHistoryChanged()
+		{
+			OnPropertyChanged("CanGoBack");
+			OnPropertyChanged("CanGoForward");
+		}
 		
 		private ViewRegistrations<FunctionViewRegistrationAttribute> _Registrations;
 		
 		private ViewRegistration _CurrentRegistration;
 		AppViewUserControl _CurrentControl;
+
+		private readonly Stack<ViewRegistration> _BackHistory = new Stack<ViewRegistration>();
+		private readonly Stack<ViewRegistration> _ForwardHistory = new Stack<ViewRegistration>();
 		
 	}
 }
